A font that FontManager derives from a prototype is supposed to differ from it only in what the caller asked to change. Today the GDI character set and the vertical-text flag are silently reset, and a size set in pixels or millimetres comes back converted to points. Derived fonts should keep all three. Sizes that callers pass themselves stay in points, and a font moved to another family keeps its size and unit but still gets the default character set and no vertical flag. Callers starting from a family name should be able to specify all three too. Existing calls by name must behave as before.

Every overload that takes a prototype reduces it to three values: a family name, a size in points and a style. Those go to the string-based GetFont, which builds a FontIndexer from them and, when the key is new, creates the font with the three-argument Font constructor. A Font also carries a unit, a GDI character set and a vertical flag, and none of these survives the trip.

The loss has two causes, and both need attention. The constructor call cannot express the missing values, and neither can the key. If I fixed only the constructor, two prototypes that differ just in character set would share one key, and whichever arrived first would decide what the other one receives. So the FontIndexer and the creation have to grow together.

Take a prototype made as Tahoma, 8.25 points, regular, character set 0, which is the form the Windows Forms designer usually writes. Asking for FontStyle.Italic today passes "Tahoma", 8.25 and Italic, and the three-argument constructor yields a font whose GdiCharSet is 1, the default. With the new code the request carries 0 as well, and the italic font reports 0. A sibling prototype with character set 204 gets its own entry instead of the same object.

The second example is about units. An Arial prototype of 16 pixels has a SizeInPoints of 12 on a 96 dpi screen, so the derived font today is 12 points with GraphicsUnit.Point. On that screen the two look alike, but on a surface with another resolution they part ways, because the pixel size stays fixed there while the point size scales. Passing Size together with Unit gives 16 pixels back and avoids a conversion that depends on the screen.

For a prototype already in points, Size and SizeInPoints are the same number, so the size handed on does not change. The combo box and list box code that toggles bold or italic on an existing font therefore keeps its sizes when the basis is in points, and gains only the character set and the vertical flag. Code that reads Size from a font derived from a pixel prototype will now see pixels. That is the point of the change, but it is a visible difference and the comments on those overloads should say so.

The overloads that accept a new size are different. Their number comes from the caller, and the existing comment promises that it means points. Reinterpreting it in the prototype's unit would turn a request for 10 into ten pixels for some prototypes and ten points for others. I keep GraphicsUnit.Point there and carry over only the character set and the vertical flag.

Swapping the family needs its own decision. A character set and a vertical variant say something about the glyphs of a particular family. Carrying the symbol character set from a symbol font over to a text family would ask GDI for something the new family does not offer, and vertical variants exist mainly for East Asian families. So that overload keeps size, unit and style, and uses the default character set and no vertical flag, which is what it ends up with today.

The call by family name must not move at all, because other code uses it directly; one list box passes Font.FontFamily.Name, a height and a style. It should go on meaning points and the default character set. One subtlety is that the three-argument constructor treats a leading "@" in the name as a request for the vertical variant, whereas the constructor that takes every value expects an explicit flag. If I simply passed false, "@MS Gothic" would quietly lose its vertical form, so the short overload derives the flag from the name.

That name check also meets a null family name. Today the request fails with a NullReferenceException when the dictionary hashes the key. Calling StartsWith on null raises the same exception type a little earlier, so I see no reason for a separate guard. The comparison should be ordinal, since it looks for one literal character and culture rules have no say in it.

I considered keying the dictionary on the prototype Font itself, or cloning the prototype. Cloning only helps where nothing changes, and a Font as key would make the cache hold on to an object that a control may dispose. Extending FontIndexer with three plain values keeps the present design, and the full overload can mirror the argument order of the matching Font constructor, so it reads familiarly to anyone who knows that one. Making it public also gives callers who only have a family name access to the same choices.

Four of the five prototype overloads need the same carrying over of character set and vertical flag. Writing that out four times is how one of them would later fall behind, so a small private helper takes the prototype, the size, the unit and the style and does the rest. The family swap goes straight to the full overload, since it deliberately does not carry those two values.

Hashing can stay as it is. The hash uses only the family name, and equal keys still share a name, so the contract with Equals holds. More entries may now land in one bucket, and a few more fonts may be kept for the life of the process, because requests that used to collapse into one point-sized font are now told apart. The number is bounded by the distinct combinations actually requested, which is probably small for a user interface. The locking needs no change: the lookup and the insertion stay together, and only the key and the constructor arguments are richer.

One limit remains, and I leave it alone. The family still travels by name, so a font from a private collection is looked up by that name as before. Fixing that would mean keying on the family object, which is a separate question from keeping the prototype's own settings.

Tests should pin down that GetFont on a prototype with character set 0 returns a font that equals the prototype, and likewise for one of 16 pixels and one with the vertical flag set. Two prototypes differing only in character set must give two different instances, while repeating either request must give the same one. A new size of 10 on the pixel prototype must come back as 10 points. The family swap should report character set 1 and no vertical flag. Finally, the call by name should still give a point-sized font with character set 1, and a name starting with "@" should still give a vertical one.

@@ -1,8 +1,9 @@
 /*
- * Caches Font objects keyed by family name, size and style, so every request for the same
- * combination gets one shared instance. FontIndexer is the dictionary key. Each GetFont overload
- * funnels into the string-based one, which looks up or creates the font under a lock on the single
- * manager. Fonts are never removed, so callers share them rather than own them.
+ * Caches Font objects keyed by family name, size, style, unit, GDI character set and vertical
+ * flag, so every request for the same combination gets one shared instance. FontIndexer is the
+ * dictionary key. Each GetFont overload funnels into the string-based one that takes all six
+ * values, which looks up or creates the font under a lock on the single manager. Fonts are never
+ * removed, so callers share them rather than own them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,23 +12,30 @@
 namespace Norrizo.Tools.Gui
 {
     /// <summary>
-    /// Value-style key: two indexers are equal only when family name, size and style all match. The
-    /// hash uses the family name alone, which stays consistent with Equals because equal keys
-    /// always share a name.
+    /// Value-style key: two indexers are equal only when family name, size, style, unit, GDI
+    /// character set and vertical flag all match. The hash uses the family name alone, which stays
+    /// consistent with Equals because equal keys always share a name.
     /// </summary>
     internal class FontIndexer
     {
         private string fontFamilyName;
         private float fontSize;
         private FontStyle fontStyle;
-
-        //-------------------------------------------------------------------
-
-        public FontIndexer(string fontFamilyName, float fontSize, FontStyle fontStyle)
+        private GraphicsUnit fontUnit;
+        private byte gdiCharSet;
+        private bool gdiVerticalFont;
+
+        //-------------------------------------------------------------------
+
+        public FontIndexer(string fontFamilyName, float fontSize, FontStyle fontStyle,
+            GraphicsUnit fontUnit, byte gdiCharSet, bool gdiVerticalFont)
         {
             this.fontFamilyName = fontFamilyName;
             this.fontSize = fontSize;
             this.fontStyle = fontStyle;
+            this.fontUnit = fontUnit;
+            this.gdiCharSet = gdiCharSet;
+            this.gdiVerticalFont = gdiVerticalFont;
         }
 
         //-------------------------------------------------------------------
@@ -46,7 +54,10 @@
 
             return ((fontFamilyName == other.fontFamilyName) &&
                 (fontSize == other.fontSize) &&
-                (object.Equals(fontStyle, other.fontStyle)));
+                (object.Equals(fontStyle, other.fontStyle)) &&
+                (object.Equals(fontUnit, other.fontUnit)) &&
+                (gdiCharSet == other.gdiCharSet) &&
+                (gdiVerticalFont == other.gdiVerticalFont));
         }
 
         //-------------------------------------------------------------------
@@ -89,10 +100,33 @@
         //
         // Font retrieving
 
+        // The character set a Font gets when its constructor is not given one.
+        private const byte DefaultGdiCharSet = 1;
+
+        /// <summary>
+        /// fontSize is taken as points, and the font gets the default character set. A family name
+        /// starting with "@" asks for the vertical variant, as it does in the Font constructor that
+        /// takes the same three values.
+        /// </summary>
         public static Font GetFont(string fontFamily, float fontSize, FontStyle fontStyle)
         {
+            // The full constructor does not read the flag from the name, so it is done here.
+            bool gdiVerticalFont = fontFamily.StartsWith("@", StringComparison.Ordinal);
+
+            return GetFont(fontFamily, fontSize, fontStyle, GraphicsUnit.Point,
+                DefaultGdiCharSet, gdiVerticalFont);
+        }
+
+        /// <summary>
+        /// Takes everything that tells one cached font from another. fontSize is measured in
+        /// fontUnit, and the arguments have the order of the matching Font constructor.
+        /// </summary>
+        public static Font GetFont(string fontFamily, float fontSize, FontStyle fontStyle,
+            GraphicsUnit fontUnit, byte gdiCharSet, bool gdiVerticalFont)
+        {
             // The key is built outside the lock, since only the lookup and the insertion need it.
-            FontIndexer indexer = new FontIndexer(fontFamily, fontSize, fontStyle);
+            FontIndexer indexer = new FontIndexer(fontFamily, fontSize, fontStyle,
+                fontUnit, gdiCharSet, gdiVerticalFont);
 
             //----------------
             // Allows multiple threads since we use singleton manager
@@ -109,7 +143,8 @@
 
                 // Checking and adding inside one lock keeps two threads from both creating the
                 // same key, which would make Add throw on the duplicate.
-                Font desiredFont = new Font(fontFamily, fontSize, fontStyle);
+                Font desiredFont = new Font(fontFamily, fontSize, fontStyle,
+                    fontUnit, gdiCharSet, gdiVerticalFont);
 
                 Singleton.fontList.Add(indexer, desiredFont);
 
@@ -118,43 +153,56 @@
         }
 
         /// <summary>
-        /// Keeps the family and point size but replaces the whole style rather than adding to it: a
-        /// bold prototype asked for FontStyle.Italic comes back italic only.
+        /// Replaces the whole style rather than adding to it: a bold prototype asked for
+        /// FontStyle.Italic comes back italic only. Everything else is kept, including the unit, so
+        /// a prototype sized in pixels gives a font sized in pixels.
         /// </summary>
         public static Font GetFont(Font prototype, FontStyle fontStyle)
         {
-            return GetFont(prototype.FontFamily.Name, prototype.SizeInPoints, fontStyle);
-        }
-
-        /// <summary>
-        /// fontSize is taken as points, and only the prototype's family is kept, not its style.
+            return DeriveFont(prototype, prototype.Size, prototype.Unit, fontStyle);
+        }
+
+        /// <summary>
+        /// fontSize is taken as points whatever the prototype's unit is. The prototype's family,
+        /// character set and vertical flag are kept, but not its style.
         /// </summary>
         public static Font GetFont(Font prototype, float fontSize, FontStyle fontStyle)
         {
-            return GetFont(prototype.FontFamily.Name, fontSize, fontStyle);
-        }
-
-        /// <summary>
-        /// Changes only the size, keeping the prototype's family and style.
+            return DeriveFont(prototype, fontSize, GraphicsUnit.Point, fontStyle);
+        }
+
+        /// <summary>
+        /// Changes only the size, which is taken as points whatever the prototype's unit is.
         /// </summary>
         public static Font GetFont(Font prototype, float fontSize)
         {
-            return GetFont(prototype.FontFamily.Name, fontSize, prototype.Style);
-        }
-
+            return DeriveFont(prototype, fontSize, GraphicsUnit.Point, prototype.Style);
+        }
+
+        /// <summary>
+        /// Gives the shared font that matches the prototype in every value of the key.
+        /// </summary>
         public static Font GetFont(Font prototype)
         {
-            // Size in points, as in the overloads that copy the prototype's size, since the font is
-            // made in points.
-            return GetFont(prototype.FontFamily.Name, prototype.SizeInPoints, prototype.Style);
-        }
-
-        /// <summary>
-        /// Swaps the family while keeping the prototype's point size and style.
+            return DeriveFont(prototype, prototype.Size, prototype.Unit, prototype.Style);
+        }
+
+        /// <summary>
+        /// Swaps the family while keeping the prototype's size, unit and style. The character set
+        /// and the vertical flag belong to the old family's glyphs, so they are not carried over.
         /// </summary>
         public static Font GetFont(Font prototype, FontFamily fontFamily)
         {
-            return GetFont(fontFamily.Name, prototype.SizeInPoints, prototype.Style);
+            return GetFont(fontFamily.Name, prototype.Size, prototype.Style, prototype.Unit,
+                DefaultGdiCharSet, false);
+        }
+
+        // Carries over what no overload that keeps the family lets the caller change.
+        private static Font DeriveFont(Font prototype, float fontSize, GraphicsUnit fontUnit,
+            FontStyle fontStyle)
+        {
+            return GetFont(prototype.FontFamily.Name, fontSize, fontStyle, fontUnit,
+                prototype.GdiCharSet, prototype.GdiVerticalFont);
         }
     }
 }
